The works filter on the CWR export selection screen treats whatever is typed as one literal substring. Typing "john smith" misses a work whose author is stored as "Smith, John". There is no way to combine an author with a publisher, such as "smith sony", or to leave a publisher out. The filter should split the text into words that must all match, each in either the authors or the publishers. Double quotes should keep an exact phrase together, and a leading minus should exclude a word. Blank text still shows everything, and the create button still honours the filter.

Today `Filter` does three things. It lets anything that is not a `WorkDisplayItem` through. It lets everything through when `TextBox_Filter.Text` is blank or whitespace. Otherwise it runs `IndexOf` with `OrdinalIgnoreCase` against `Authors`, and then against `Publishers`, using the whole text box content as a single needle. For one short word this works, as in the documented "smi" example. As soon as the user types more than one word, the needle has to occur exactly as typed, spaces included, inside one field.

That rules out the searches a user making a CWR export most likely wants. Take a work whose `Authors` is "Smith, John" and whose `Publishers` is "Sony Music". Typing "john smith" gives -1 in both fields, so the work is hidden. Typing "smith sony" is also hidden, because neither field contains that exact string, even though each word clearly describes this work. Typing "-emi" to hide another publisher's catalogue searches for the literal "-emi" and hides nearly everything.

What I want is a small query language on top of the same two fields. The text is split into terms at whitespace. Every plain term must occur, case-insensitively, in `Authors` or `Publishers`, and each term may be satisfied by a different field. Text between double quotes stays one term with its spaces, so an exact phrase is still possible. A term that starts with '-' is an exclusion: the item fails if that term occurs in either field. With these rules, "john smith" and "smith sony" both show the example work. "smith -sony" hides it, "smith -emi" shows it, and "\"john smith\"" hides it, because that exact phrase is not in "Smith, John".

I parse the text once per change, not once per item. `Filter` runs for every item on each `Refresh` and again from `Button_CreateCwr_Click`. Splitting the text inside `Filter` would repeat the same work for every row on every keystroke. So the parsed terms live in a private field, `_filterTerms`, and `TextBox_Filter_TextChanged` replaces it before calling `Refresh`. `Init` also parses the current text before attaching `Filter`. That way, any text already in the box when the list is filled counts from the start, and `_filterTerms` never lags behind the box. The field starts as an empty list, so `Filter` never reads null.

I considered a regular-expression split. A hand-written character loop is clearer about quotes and the minus prefix, and it needs only `StringBuilder`, which means a `System.Text` import. The loop tracks three flags. `inQuotes` makes whitespace part of the term. `atTermStart` means a '-' counts as the exclusion marker only as the first character of a term. `isExcluded` is reset after each term. A quote character also clears `atTermStart`, so "\"-x\"" searches for the literal "-x" rather than excluding "x". Terms go through a small `AddTerm` helper that drops empty ones. A lone "-", a pair of empty quotes and runs of whitespace therefore add no terms.

Blank text behaves as before. `ParseFilterTerms` returns an empty list for null or whitespace. `Filter` then loops over nothing and returns true, which is the old early return in a different form. Non-display items still pass through the unchanged type check. A single word with no quotes and no leading minus becomes one positive term, and `MatchesTerm` runs the same two `IndexOf` calls as before. So the documented "smi" case and every other single-word search give the same result as today.

The test inside the loop is `MatchesTerm(...) == term.IsExcluded`. When that holds, the item fails. A positive term fails when it does not match, and an excluded term fails when it does, which is the rule in one comparison. Only when every term is satisfied does `Filter` return true. The terms are therefore ANDed, and an item with only exclusion terms passes unless one of them hits.

The change is visible to users in two cases. Multi-word text without quotes used to mean "this exact phrase" and now means "all of these words". Results get broader, and quoting restores the old meaning. Text starting with '-' used to be a literal and is now an exclusion. Both are intended. The task names them, and the header comment and the `Filter` summary have to describe the new rules instead of the single-substring ones. The header's remark about typing becomes "typing re-parses the filter text into terms and re-runs the filter".

An unclosed quote simply runs to the end of the text, so "\"john sm" searches for "john sm" as one term. I leave it that way rather than rejecting the input mid-typing, since the text box updates on every keystroke. Spaces inside quotes are kept as typed, so "\" smith\"" really does need the leading space. That is what quoting is for.

`Button_CreateCwr_Click` calls `Filter(wdi)` for each ticked item, and that reads the same `_filterTerms` the view used. So the comment there, that hidden ticked items are left out, stays true and needs no change. The create path still depends on `Init` having run, as the header already says, and `CwrExportPlugin` calls `Init(works, new Log())` and subscribes to `SelectionFinished` just as before. Neither signature changes.

The terms need a small holder. A private nested `FilterTerm` class with read-only `Text` and `IsExcluded` properties keeps the type out of the control's public surface. It avoids tuples, and the file's pattern-matching syntax shows the language version allows getter-only auto properties. `MatchesTerm` is static and takes the display item, so `Filter` is reduced to the loop.

Tests should cover the following. Blank and whitespace-only text shows all items. "smi" still matches "John Smith". "john smith" matches "Smith, John". "smith sony" matches when the words sit in different fields. A quoted phrase requires adjacency. "smith -sony" hides the example, and "smith -emi" keeps it. "-" and "\"\"" alone act like blank text. "\"-x\"" searches for the literal "-x". Ticked items hidden by an exclusion term are missing from the set raised by `SelectionFinished`.

@@ -2,11 +2,13 @@
  * Shows each given work as an unselected display item in a list that can be narrowed by text, and
  * hands the chosen works back to the caller. Init sets the item source and attaches Filter to its
  * default view, so it must run before the filter text changes or the button is used. Typing
- * re-runs the filter. The create button collects the ticked items that still pass the filter and
+ * re-parses the filter text into terms and re-runs the filter. The create button collects the
+ * ticked items that still pass the filter and
  * raises SelectionFinished with their underlying works.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,16 @@
     /// </summary>
     public partial class CwrExportSelectWorks : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The filter text split into terms. Kept in step with TextBox_Filter by Init and
+        /// TextBox_Filter_TextChanged, so Filter does not parse the text once per item.
+        /// </summary>
+        private List<FilterTerm> _filterTerms = new List<FilterTerm>();
+
+        #endregion Fields
+
         #region Constructor
 
         public CwrExportSelectWorks()
@@ -54,36 +66,103 @@
 
             var collectionView = CollectionViewSource.GetDefaultView(ListView_Works.ItemsSource);
 
+            _filterTerms = ParseFilterTerms(TextBox_Filter.Text);
             collectionView.Filter = Filter;
         }
 
         #endregion Public
 
         /// <summary>
-        /// Objects that are not display items, and a blank filter text, always pass. Otherwise an
-        /// item passes on a case-insensitive substring match in Authors or Publishers, so "smi"
-        /// matches an author "John Smith".
+        /// Objects that are not display items, and a filter text without terms, always pass.
+        /// Otherwise every plain term must occur, case-insensitively, in Authors or Publishers
+        /// (each term may match a different one), and no term with a leading '-' may occur in
+        /// either. So "smi" matches an author "John Smith", "smith sony" also needs "sony" in
+        /// either field, "\"john smith\"" needs the whole phrase and "smith -sony" drops Sony works.
         /// </summary>
         private bool Filter(object obj)
         {
             if (!(obj is WorkDisplayItem workDisplayItem))
                 return true;
 
-            if (string.IsNullOrWhiteSpace(TextBox_Filter.Text))
+            foreach (var term in _filterTerms)
+            {
+                if (MatchesTerm(workDisplayItem, term.Text) == term.IsExcluded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(WorkDisplayItem workDisplayItem, string text)
+        {
+            if (workDisplayItem.Authors.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
-            if (workDisplayItem.Authors.IndexOf(TextBox_Filter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            if (workDisplayItem.Publishers.IndexOf(TextBox_Filter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            return false;
+            return workDisplayItem.Publishers.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace. Double quotes keep a phrase, spaces included, as
+        /// one term, and a '-' as the first character of a term excludes it. Empty terms, such as
+        /// a lone "-" or "\"\"", are dropped, so a blank text gives no terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+
+            if (string.IsNullOrWhiteSpace(filterText))
+                return terms;
+
+            var current = new StringBuilder();
+            var isExcluded = false;
+            var inQuotes = false;
+            var atTermStart = true;
+
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    atTermStart = false;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current, isExcluded);
+                    isExcluded = false;
+                    atTermStart = true;
+                    continue;
+                }
+
+                if (atTermStart && c == '-')
+                {
+                    isExcluded = true;
+                    atTermStart = false;
+                    continue;
+                }
+
+                current.Append(c);
+                atTermStart = false;
+            }
+
+            AddTerm(terms, current, isExcluded);
+
+            return terms;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, StringBuilder current, bool isExcluded)
+        {
+            if (current.Length > 0)
+                terms.Add(new FilterTerm(current.ToString(), isExcluded));
+
+            current.Clear();
         }
 
         private void TextBox_Filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Refresh makes the view call Filter again for every item with the new text.
+            // Parse the new text once, then Refresh makes the view call Filter again for every item.
+            _filterTerms = ParseFilterTerms(TextBox_Filter.Text);
             CollectionViewSource.GetDefaultView(ListView_Works.ItemsSource).Refresh();
         }
 
@@ -113,5 +192,18 @@
                 SelectionFinished(this, new EventArgs<HashSet<Work>>(selected));
             }
         }
+
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
     }
 }
